Every check on an achievement's saved state rebuilds its save key string. That covers whether it was achieved, its progress counter and whether the award was taken. Each rebuild reads the runtime type name and concatenates a new string. The runtime manager and the progress bars in the achievement UI probably run these checks over the whole list often, so this garbage piles up for no reason. The key text never changes for a given achievement object. Building each key once per object would remove the waste. The keys must stay exactly the same, because existing saves are stored under them.

All three default save-key getters in the base class build their result from scratch on every call. GetAchSaveKey returns "ACH_" plus this.GetType ().Name. GetAchAmtSaveKey returns the same prefix and name followed by "_Amt". GetAchAwardGotSaveKey appends "_Award" instead. Each call fetches the type name and allocates a new concatenated string, and the lookup itself probably costs a little too.

These getters are not called rarely. HasGotAch reads the achieved flag through GetAchSaveKey. GetProgressAmt reads the Ind counter through GetAchAmtSaveKey. HasTokenAward reads the award flag through GetAchAwardGotSaveKey. The UI fills its progress slider from GetProgressAmt divided by GetGoalAmt, and the runtime manager walks achievements and checks their amount type and state. Both of these are probably driven per refresh or per event over every achievement. Every pass allocates at least one throwaway string per achievement, and in Unity that feeds the garbage collector directly.

The text of each key depends only on the concrete class of the object, which cannot change after construction. So the string can be built the first time it is asked for and returned as-is afterwards. I give the class three private string fields, one per key, and leave them null until first use. Each default getter checks its field, fills it with exactly the expression it uses today, and returns the field. The saved format stays character for character the same. An existing save written under "ACH_AchKillLv1_Amt" is still found under that key.

I considered a static dictionary from Type to key strings, so all instances of a class would share one set of strings. There are probably only one or two instances per achievement class, held by the manager. A dictionary lookup also costs a hash per call, which is more than a field read, so per-instance fields are both simpler and faster here. I also considered caching only the type name and still concatenating on each call. That would leave the allocation in place, and the allocation is the main cost.

The getters stay virtual with unchanged signatures. A subclass that overrides one, as some achievements may do to share or rename a key, never reaches the base body, so its field simply stays null and nothing changes for it. The doc comment that the key is derived from the runtime class name stays true: the cached value is still that derivation, just computed once. Lazy filling on first call is not needed for correctness, because GetType already returns the runtime class inside the constructor, but lazy filling also costs nothing for achievements that are never queried. The game logic runs on Unity's main thread. Even if two threads did race, both would compute an equal immutable string, so the worst case is one extra allocation.

Here is a concrete case. Take a plain GameAchievementBase, which has the Ind amount type, and call GetAchAmtSaveKey twice. Today each call yields a new "ACH_GameAchievementBase_Amt" object. The two results are equal but distinct references, and there are two allocations. With the change, the first call builds "ACH_GameAchievementBase_Amt" and stores it, and the second call returns that same reference with no allocation.

Behaviour of the callers stays as it is. AddProgressAmt(3) on a fresh base achievement still reads 0 from GetProgressAmt and stores 3 under "ACH_GameAchievementBase_Amt". HasGotAch, SetGotAch, HasTokenAward and TakeAward read and write the same keys with the same values. TakeAward still pays only once because the award flag key is unchanged.

A test should pin the exact key texts for a base instance: "ACH_GameAchievementBase", "ACH_GameAchievementBase_Amt" and "ACH_GameAchievementBase_Award". It should check that a second call returns the same reference. It should also confirm that progress added through AddProgressAmt is still read back by GetProgressAmt, so the caching cannot break compatibility with existing saves.

@@ -9,6 +9,12 @@
 
 public class GameAchievementBase
 {
+	// Save keys depend only on the runtime class, so each is built on first use and reused
+	// afterwards instead of allocating a new string on every state query.
+	private string m_AchSaveKey;
+	private string m_AchAmtSaveKey;
+	private string m_AchAwardGotSaveKey;
+
 	/// <summary>
 	/// Ind reads progress from this achievement's own saved counter; Stat reads it from the shared
 	/// statistic named by GetRelStatItem.
@@ -84,12 +90,18 @@
 	/// </summary>
 	public virtual string GetAchSaveKey ()
 	{
-		return "ACH_" + this.GetType ().Name;
+		if (m_AchSaveKey == null) {
+			m_AchSaveKey = "ACH_" + this.GetType ().Name;
+		}
+		return m_AchSaveKey;
 	}
 
 	public virtual string GetAchAmtSaveKey ()
 	{
-		return "ACH_" + this.GetType ().Name + "_Amt";
+		if (m_AchAmtSaveKey == null) {
+			m_AchAmtSaveKey = "ACH_" + this.GetType ().Name + "_Amt";
+		}
+		return m_AchAmtSaveKey;
 	}
 
 	/// <summary>
@@ -146,7 +158,10 @@
 
 	public virtual string GetAchAwardGotSaveKey ()
 	{
-		return "ACH_" + this.GetType ().Name + "_Award";
+		if (m_AchAwardGotSaveKey == null) {
+			m_AchAwardGotSaveKey = "ACH_" + this.GetType ().Name + "_Award";
+		}
+		return m_AchAwardGotSaveKey;
 	}
 
 	public virtual int GetAwardMoneyAmt ()
